When the artefacts window opens with sets that can be completed, the progress label shows the final total at once. With 3 sets saved and 2 waiting, it reads "5 / 8" before either animation has played, so the player never sees a completed set move the count. The label should open on the saved count and go up by one as each set is completed, with a short, visible emphasis on the number each time. It should end on the same total as today, and opening the window with nothing to complete should show what it shows now.

The branch of OpenForm that has something to complete activates the object, calls ResetItems, forces the right page, starts CompleteSequenceCoroutine and then calls UpdateProgress with the length of the queue. As the comment there says, ResetItems has just written the saved count, and the last call overwrites it with the saved count plus everything still waiting. So the label is correct for the end of the sequence and early for the whole of it.

With 3 sets saved and 2 queued, the present lines put "5 / 8" on the label as the window opens, and nothing in the sequence step touches it afterwards. Under the new lines the label keeps "3 / 8" from ResetItems, turns to "4 / 8" shortly after the first set starts its animation, and to "5 / 8" shortly after the second. With 3 saved and a single set queued it goes from 3 to 4, where today it reads 4 throughout.

The obvious small fix is to call UpdateProgress once per set with a growing plus. I don't want that, because UpdateProgress counts the saved entries afresh on every call. CompleteAnimation probably marks its set as done at some point, and if that happens before the recount, the set is counted once from the saved data and again through plus. Whether the label is right would then depend on timing inside another class.

Instead I fix the final total once, in OpenForm, before the coroutine is started. The new field _progressAfterSequence holds the saved count plus the queue length, which is the very sum the present code displays. Nothing in the sequence reads the saved progress again, so it makes no difference when or how each set records its completion.

Each step then shows that total minus the number of sets still queued. The current set is already off the queue when its animation begins, so with a total of 5 the first of two sets sees one left and gets 4, and the second sees none left and gets 5. I prefer this to a separate counter that is incremented, because a counter is one more piece of state to keep in line with the queue. Here the queue itself says how far along we are, and the last step always lands on the total.

The step is computed in CompleteSequenceCoroutine and passed to a small coroutine as an argument. That matters because the number changes half a second later, not immediately. If the coroutine read the queue after its wait, it would rely on nobody touching the list meanwhile. With the value fixed at the call, the step shows the number that belongs to the set that triggered it.

The half-second delay lets the set animation get going before the number moves, so the change reads as a result of it. The label then grows to 1.25 times its size over 0.2 seconds and shrinks back over another 0.2. That adds up to about 0.9 seconds, well inside the 3 seconds of REWARD_ANIMATION_TIME that the sequence waits before going on. One step is therefore finished before the next set starts, and I note that limit beside the constants.

Scaling the label means knowing its normal size. I don't assume it is one, since the label comes from the background object and may be scaled in the layout. Start records its scale after ArtefactsFon.MoveText has run, in case that call adjusts more than the position, and before the window is deactivated. Both halves of the emphasis work from that recorded value, so repeated steps can't drift away from it.

There is one awkward case: the window could be deactivated halfway through the emphasis. Unity stops the coroutine then, so the shrinking half would never start and the label could stay enlarged. For that reason every write of the label goes through one method that cancels running tweens on it and restores the recorded scale before setting the text. The next opening writes the label through ResetItems, so it starts clean. The shrinking half also cancels the growing tween first, so the two can't pull against each other around the changeover.

UpdateProgress stays public with the same signature and default, and it still writes the saved count plus plus in the same wording with the same fixed 8. Its loop moves into a counting method because OpenForm now needs the number without writing it. The one extra effect for anyone calling it is that the label goes back to its normal scale. UIConsts refers to this class only by its type, which stays as it is.

The path with nothing to complete gains no steps. It doesn't start the sequence, so neither the stored total nor the emphasis comes into play, and the label keeps the saved count that ResetItems writes. A total left over from an earlier opening is harmless too, because only the sequence uses it and OpenForm sets it again before each start.

A test should pin the label at three moments for 3 saved and 2 queued: 3 right after opening, 4 after the first step and 5 after the second. It should also cover a single queued set, and a set that marks itself saved as soon as its animation starts, since that is where a recount would go wrong. Finally, the label's scale should equal its starting scale once the sequence ends, and again after the window is hidden in the middle of a step and reopened.

@@ -17,6 +17,17 @@
 
 	private const int PAGES_COUNT = 3;
 	private const float REWARD_ANIMATION_TIME = 3f;
+	/// <summary>
+	/// Wait between the start of a set's animation and the step of the progress label. Together
+	/// with both halves of the pulse it has to stay below REWARD_ANIMATION_TIME, so that one step
+	/// is over before the next set starts.
+	/// </summary>
+	private const float PROGRESS_STEP_DELAY = 0.5f;
+	/// <summary>
+	/// Length of each half of the pulse: growing, then shrinking back.
+	/// </summary>
+	private const float PROGRESS_PULSE_TIME = 0.2f;
+	private const float PROGRESS_PULSE_SCALE = 1.25f;
 
 	/// <summary>
 	/// Stays -1 until ResetItems or SetPageForce sets a real page.
@@ -33,6 +44,16 @@
 	private bool _isInCompleteSequence;
 
 	private Text _ArtifactsSetsTexts;
+	/// <summary>
+	/// Normal scale of the progress label, recorded in Start; the pulse grows from it and returns
+	/// to it.
+	/// </summary>
+	private Vector3 _progressTextScale;
+	/// <summary>
+	/// The set count to show once the whole queue has played. It is fixed when the sequence starts,
+	/// so it does not matter when each set saves its own completion.
+	/// </summary>
+	private int _progressAfterSequence;
 
 	public Dictionary<GameData.ItemType, Sprite> SilhouettesSprites { get; set; }
 	public Dictionary<GameData.ItemType, Sprite> ItemsSprites { get; set; }
@@ -89,10 +110,10 @@
 				gameObject.SetActive(true);
 				ResetItems();
 				SetPageForce(pageToOpen);
+				// ResetItems has just written the saved count, and the label keeps it for now; the
+				// sequence raises it set by set, e.g. 3 saved plus 2 queued goes 3, 4, 5.
+				_progressAfterSequence = CountCompletedSets() + _setsThatWeCanComplete.Count;
 				StartCoroutine(CompleteSequenceCoroutine());
-				// ResetItems has just written the saved count; this rewrites it to include the
-				// sets about to complete, e.g. 3 saved plus 2 queued shows "5 / 8".
-				UpdateProgress(_setsThatWeCanComplete.Count);
 				return true;
 			}
 		}
@@ -127,6 +148,8 @@
 		}
 		aSet.CompleteAnimation();
 		StartCoroutine(CompleteTextCoroutine());
+		// The current set is already off the queue, so only the sets after it are subtracted.
+		StartCoroutine(ProgressStepCoroutine(_progressAfterSequence - _setsThatWeCanComplete.Count));
 		yield return new WaitForSeconds(REWARD_ANIMATION_TIME);
 		if (_setsThatWeCanComplete.Count != 0) {
 			StartCoroutine(CompleteSequenceCoroutine());
@@ -170,6 +193,7 @@
 		}
 		CreatePages();
 		ArtefactsFon.MoveText();
+		_progressTextScale = _ArtifactsSetsTexts.transform.localScale;
 		gameObject.SetActive(false);
 	}	
 
@@ -326,18 +350,48 @@
 	}
 
 	/// <summary>
-	/// Counts the true entries in the saved set progress and adds plus; the total of 8 is fixed in
-	/// the text.
+	/// Shows the saved number of completed sets with plus added to it.
 	/// </summary>
 	public void UpdateProgress(int plus  = 0) {
+		ShowProgress(CountCompletedSets() + plus);
+	}
+
+	/// <summary>
+	/// Counts the true entries in the saved set progress.
+	/// </summary>
+	private int CountCompletedSets() {
 		int count = 0;
 		foreach (KeyValuePair<string, bool> pair in GameManager.Instance.Settings.User.ArtefactSetsProgress) {
 			if (pair.Value) {
 				count ++;
 			}
 		}
-		count += plus;
+		return count;
+	}
+
+	/// <summary>
+	/// Writes the progress label; the total of 8 is fixed in the text. The label also goes back to
+	/// its normal scale, so a pulse cut short by hiding the window does not leave it enlarged.
+	/// </summary>
+	private void ShowProgress(int count) {
+		LeanTween.cancel(_ArtifactsSetsTexts.gameObject);
+		_ArtifactsSetsTexts.transform.localScale = _progressTextScale;
 		_ArtifactsSetsTexts.text = Localer.GetText("ArtifactSets") + " " + count.ToString() + " / 8";
+	}
+
+	/// <summary>
+	/// Moves the progress label to count shortly after a set starts its animation and pulses it
+	/// once.
+	/// </summary>
+	IEnumerator ProgressStepCoroutine(int count) {
+		yield return new WaitForSeconds(PROGRESS_STEP_DELAY);
+		ShowProgress(count);
+		GameObject progressText = _ArtifactsSetsTexts.gameObject;
+		LeanTween.scale(progressText, _progressTextScale * PROGRESS_PULSE_SCALE, PROGRESS_PULSE_TIME);
+		yield return new WaitForSeconds(PROGRESS_PULSE_TIME);
+		// The growing tween may still have a frame to go, so it is stopped before shrinking.
+		LeanTween.cancel(progressText);
+		LeanTween.scale(progressText, _progressTextScale, PROGRESS_PULSE_TIME);
 	}
 
 	private int GetPageBySet(string setId) {
